The wandering censor agent turns around at random, so it can cross the same person several times within a second or two. Every crossing adds another full censor hit, which lets one agent quickly push a single person to full censor. Designers need an optional per-person wait before the same agent can censor someone again. Other people must still be censored right away, and the current behaviour must stay the default.

Today `OnTriggerEnter2D` censors any person tagged "People" who is not freed and is still below `censorValue`. It adds `bypassCensor` each time the trigger fires. Nothing records who was just hit. `ChooseMoveDirection` keeps drawing left, right or standstill every one to four seconds. An agent that picks left just after crossing someone can come straight back over them, and each new contact is a fresh enter event. A person at 50 crossed twice goes to 60 and then 70. The extra 10 comes only from the agent jittering, not from anything the player did.

The rule I want is per person, not a global cooldown on the agent. A global wait right after a hit would also shield a different person the agent bumps into next, and that is not the point. I will keep a dictionary from `CensoredPeople` to the `Time.time` of the last hit this agent applied to them. A new public float, `recensorCooldown`, sets how many seconds must pass before that person can be hit again. Its default is 0. At 0 the dictionary is never consulted, so existing scenes behave exactly as before. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The import sits a few lines above the field block, so both land in one place. The trigger method is the second place.

Inside the trigger I fetch the component once into a local `person`. The new cooldown check and the existing freed/below-max check both read from that local, instead of calling `GetComponent` three or four times. The timestamp is written only when `ReceiveCensor` actually runs. Touching a freed or fully censored person therefore does not start a cooldown for them. If the cooldown is still running, the method returns early, before the freed check and before the log line. The "got censored by another User" message keeps its exact text and is still written only on a real hit.

Take a cooldown of 3 seconds and a person at 50. The agent crosses them at t=10 and again at t=11.5. Under the present lines the value goes 50, 60, 70. Under the new lines it goes 50, 60, and the second contact is ignored because 1.5 is less than 3. A third crossing at t=13.2 passes the check, since 3.2 is not less than 3, and raises the value to 70. With `recensorCooldown` left at 0 the short-circuit skips the lookup, and the same sequence gives 60, 70, 80 as today. If a "People" object has no `CensoredPeople`, the old code threw on the first member access. With cooldown 0 that still happens. With a positive cooldown the dictionary lookup throws first instead, which is the same kind of misconfiguration surfacing in a neighbouring line.

Entries for people who are later destroyed stay in the dictionary. With a handful of people per level this is harmless, so I will not add pruning. A play-mode test should pin down four cases: two contacts inside the cooldown give one hit, a contact after it expires gives a second hit, two different people touched back to back are both censored, and a cooldown of 0 keeps every contact counting.

@@ -2,11 +2,18 @@
  * A wandering censor agent that uses the same random-step movement as censored people. When it
  * touches an unfreed person below full censor, it raises that person's level by bypassCensor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CensoringPeople : MonoBehaviour
 {
     public float bypassCensor = 10f;
+    // Seconds before this agent may censor the same person again. Stops it from stacking hits on
+    // one person while its random steps carry it back and forth across them. 0 lets every contact
+    // count.
+    public float recensorCooldown = 0f;
+    // Time.time of the last censor this agent applied to each person.
+    private Dictionary<CensoredPeople, float> lastCensorTimes = new Dictionary<CensoredPeople, float>();
     public bool isWandering = true;
     public float wanderSpeed = 0.2f;
     [HideInInspector]
@@ -57,11 +64,19 @@
     {
         if (collision.CompareTag("People"))
         {
+            CensoredPeople person = collision.GetComponent<CensoredPeople>();
+            // Ignores a person this agent censored less than recensorCooldown seconds ago. Other
+            // people are still censored on contact.
+            if (recensorCooldown > 0f && lastCensorTimes.TryGetValue(person, out float lastTime) && Time.time - lastTime < recensorCooldown)
+            {
+                return;
+            }
             // Skips freed people and those already at full censor. Example: 95 plus 10 becomes
             // 105, which ReceiveCensor clamps to 100.
-            if (!collision.GetComponent<CensoredPeople>().isFreed && collision.GetComponent<CensoredPeople>().currentCensorValue < collision.GetComponent<CensoredPeople>().censorValue)
+            if (!person.isFreed && person.currentCensorValue < person.censorValue)
             {
-                collision.GetComponent<CensoredPeople>().ReceiveCensor(bypassCensor);
+                person.ReceiveCensor(bypassCensor);
+                lastCensorTimes[person] = Time.time;
                 Debug.Log($"{collision.name} got censored by another User");
             }
         }
